The local high-score tables can only be asked "what rank did this score get?" by actually saving the score. A caller that wants to know whether a finished game makes the table (for example to ask for a name, or to show "new high score!" before committing) has no read-only way to find out. The rank rules (strict comparison, ties below, placeholder rows, 20-entry limit) live only inside the insertion loop. I want a way to query the rank a score would take, and whether it qualifies at all, without touching stored data. The result must agree exactly with what saving would return.

Today the only place that knows how a score is ranked is the cascade loop in the six-argument AddEntry. It walks ranks HIGHSCORE_TOP through HIGHSCORE_BOTTOM and carries the new score down the table. At each rank where the stored score is strictly below the carried one, the two rows swap. At the first rank with no stored score key, the carried row is written and the carry becomes a blank row with score 0. The rank it reports, newTop, comes from whichever of those two events happens first, tracked through the topDeclared flag. If neither happens, newTop stays 0 and the score did not make the table.

This is why a question like "would 180 make the five-dice US table?" cannot be answered without writing. The game controller adds each player's score unconditionally, which suits today's flow. But any screen that wants to react before saving, such as asking for a name only when it is needed or showing the rank the player is about to take, would have to copy the loop's rules. A copy like that drifts easily. The strict less-than, the treatment of placeholder rows and the empty-slot case are all things a copy could get subtly wrong.

The rank that AddEntry reports depends only on the table as it stands before the insertion. Until the first swap or the first empty slot, the carried score is still the caller's own score and nothing has been written. So the rank can be computed with a pure read: walk the ranks in order, and return the first one that either has no score key or holds a score strictly less than the candidate. Return 0 if none does. I plan to put that in a private FindRank that takes the already built key prefix, and expose it as a public GetRank(fivedice, us, playerscore). I also want a small IsHighScore convenience that tests GetRank against 0.

I would rather have AddEntry use the same FindRank than keep two copies of the rule. AddEntry will compute newTop first and return 0 straight away when the score misses the table. Otherwise it runs the existing cascade starting at newTop instead of HIGHSCORE_TOP. Skipping the earlier ranks is safe because the old loop did nothing at them: each one had a key and a stored score not below the candidate, so no swap and no write happened. Once the loop starts at newTop, the first iteration is exactly the swap or empty-slot write that used to set topDeclared. That makes the flag and both of its blocks unnecessary. The body of the loop, including the carry of the displaced row's date, stays as it is, so the stored table ends up identical.

One small difference shows when a score does not qualify. The old code ran the whole loop, wrote nothing, and then called PlayerPrefs.Save anyway, because its guard was newTop >= 0, which is always true. With the early return, nothing is saved in that case, which is correct since nothing changed. When the score does qualify, newTop is at least HIGHSCORE_TOP by construction, so Save runs unconditionally and the meaningless guard goes away. Callers get the same return values as before.

The prefix building is currently duplicated in AddEntry and GetEntry. The new query needs it a third time, so I want one private TablePrefix(fivedice, us) helper. It has to produce exactly the same strings: FIVEDICE_PREFIX or SIXDICE_PREFIX, with US_PREFIX in front when us is true. The stored key format must not change, because existing players' saved tables depend on it.

Here is a worked example on the five-dice table, non-US. Suppose it holds 300, 250 and 200 at ranks 1 to 3, and placeholder rows with score 0 at ranks 4 to 20, as AddEntry leaves them. GetRank for 250 checks rank 1, where 300 is not below 250, then rank 2, where 250 is not below 250, then rank 3, where 200 is below 250, so it returns 3. That matches the existing comment that a tied 250 lands at rank 3. GetRank for 10 runs past ranks 1 to 3 and returns 4, because the placeholder 0 is strictly below 10. GetRank for 0 finds every rank keyed and nothing strictly below 0, so it returns 0. Saving a 0 today also returns 0, so the two agree. That is worth stating in a comment, because it is not obvious that placeholder rows count as "full" for a zero score.

A second example covers a table full of twenty real scores whose lowest is 10. GetRank for 5 returns 0 and IsHighScore returns false. Today the only way to learn that is to call AddEntry. It also returns 0, but it costs a full pass and a Save. Under the new lines AddEntry asks FindRank first, gets 0 and returns at once. GetRank for 15 returns 20, and a following AddEntry writes 15 at rank 20 and drops the old 10, as before.

There is an edge case on a completely empty table. Rank 1 has no key, so GetRank returns 1 for any score, including 0 or a negative number. That is exactly what AddEntry does, because its first empty slot takes the carried entry without any score comparison. I will keep that behaviour rather than add a rule that a zero score never counts. Such a rule would make the query and the insert disagree, and the point of this work is that they never do.

Querying must not create keys. FindRank only calls HasKey and GetInt, so asking about the six-dice US table when it has never been written leaves it empty. GetEntry(false, true, 1) then still returns null, which the existing tests rely on. GetEntry itself keeps its bounds check, its null return for missing ranks and the placeholder rows it returns today. Only its prefix construction moves to the shared helper.

I considered a different approach: having AddEntry take a "dry run" flag, or returning the rank from a second pass over the cascade. A flag would push the read-only path through code full of SetInt and SetString calls, where one missed condition writes data. A separate read loop is shorter, obviously side-effect free, and becomes the single definition that AddEntry now relies on.

The class summary should mention that a rank can be asked for without saving. The comment in AddEntry about carrying the value down the table stays true. The comment that described the first swap recording the rank has to go along with the flag, and the one on the empty-slot branch about filling placeholder rows stays accurate.

Tests should pin down several things. For the same table, GetRank must equal what the following AddEntry returns across the existing sequence: top, middle, tie-below, filling to 20, a 21st that misses, and one that displaces the bottom row. Calling GetRank or IsHighScore must leave GetEntry results unchanged. A zero score against a table with placeholder rows must give 0. The five-dice, six-dice and US tables must be queried independently, so a score in one never affects the rank reported for another.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Local high-score tables kept in PlayerPrefs, one table per dice count and rule set. Keys are
 /// prefix + rank + field, e.g. "US_5_3HPlayerScore" for rank 3 of the five-dice table with the "us"
-/// flag set.
+/// flag set. The rank a score would take can also be asked for without saving it, so a caller can
+/// decide what to do (for example whether to ask for a name) before the table changes.
 /// </summary>
 public class HighScoresStorage
 {
@@ -37,6 +38,21 @@
         return System.DateTime.Now.ToString("yyyy-MM-dd");
     }
 
+    // Builds the PlayerPrefs key prefix of the selected table, e.g. "US_5_" or "6_". Five-dice
+    // and six-dice tables stay separate, and the "us" flag adds a further prefix on top of the
+    // dice prefix.
+    private string TablePrefix(bool fivedice, bool us)
+    {
+        string prefix = FIVEDICE_PREFIX;
+        if (fivedice == false)
+            prefix = SIXDICE_PREFIX;
+
+        if (us == true)
+            prefix = US_PREFIX + prefix;
+
+        return prefix;
+    }
+
     // Convert the type to string representation
     private YatzyPlayerType String2PlayerType(string type)
     {
@@ -75,17 +91,12 @@
         string dateToSaveTmp;                                       // Date to save for data     - tempr value used in the cascade insertion
 
 
-        // Select which type of highscore to save to and which last the result is top.
-        int newTop = 0; bool topDeclared = false;                   // If first round of switching round the
-                                                                    // new rank of the entry (1 being best, 20 worst)
-		string dice_type_toSave = FIVEDICE_PREFIX;
-        // Five-dice and six-dice tables stay separate, and the "us" flag adds a further prefix on
-        // top of the dice prefix.
-        if (fivedice == false)
-            dice_type_toSave = SIXDICE_PREFIX;
-
-        if (us == true)
-            dice_type_toSave = US_PREFIX + dice_type_toSave;
+        // Select which table to save to. The rank is worked out before anything is written, with
+        // the same rules GetRank reports, so a score that misses the table leaves it untouched.
+		string dice_type_toSave = TablePrefix(fivedice, us);
+        int newTop = FindRank(dice_type_toSave, playerscore);    // New rank of the entry (1 being best, 20 worst)
+        if (newTop == 0)
+            return 0;
 
         string gameTypeToSave = "";
         // Only AI is stored as "AI"; every other player type is stored as "HUMAN".
@@ -99,9 +110,9 @@
         presentName = playername;
         presentType = gameTypeToSave;
 
-        // Go through current highscores and keep on switching to place the new score
-        // in the correct spot
-        for (int i = HighScoresStorage.HIGHSCORE_TOP; i <= HighScoresStorage.HIGHSCORE_BOTTOM; i++)
+        // Go through current highscores from the new rank down and keep on switching to place
+        // the new score in the correct spot. Ranks above newTop would neither swap nor be written.
+        for (int i = newTop; i <= HighScoresStorage.HIGHSCORE_BOTTOM; i++)
         {
             if (PlayerPrefs.HasKey(dice_type_toSave + i + "HPlayerScore"))
             {
@@ -126,14 +137,6 @@
                     // The date moves along with the displaced entry, so each row keeps its own
                     // date after the shift.
                     newDate = dateToSaveTmp;
-
-                    // Only the first swap records a rank; later swaps just move older entries
-                    // down.
-                    if (!topDeclared)
-                    {
-                        topDeclared = true;
-                        newTop = i;
-                    }
                 }
             }
 			else
@@ -150,21 +153,12 @@
                 presentName = string.Empty;
                 presentType = string.Empty;
                 newDate = string.Empty;
-
-                // If the table had room but the new score was lowest, this empty slot is the new
-                // score's rank.
-                if (!topDeclared)
-                {
-                    topDeclared = true;
-                    newTop = i;
-                }
 			}
 
         }
 
-        // If changed rank add data
-        if (newTop >= 0) 
-            PlayerPrefs.Save();
+        // The new rank is at least HIGHSCORE_TOP here, so the table has changed.
+        PlayerPrefs.Save();
 
         return newTop;
     }
@@ -172,12 +166,7 @@
     // Get highscores entry at the given 'place' rank.
     public HighScoresEntry GetEntry(bool fivedice, bool us, int place)
     {
-        string typedString = FIVEDICE_PREFIX;
-        if (fivedice == false)
-            typedString = SIXDICE_PREFIX;
-
-        if (us == true)
-            typedString = US_PREFIX + typedString;
+        string typedString = TablePrefix(fivedice, us);
 
 
         // Only ranks 1 to 20 are valid; any other value is logged and returns null.
@@ -202,4 +191,34 @@
         return null;
     }
 
+    // Returns the rank a score would take if it were added now, or 0 if it would not make the
+    // table. Nothing is written; the result is the same value AddEntry would return for it.
+    public int GetRank(bool fivedice, bool us, int playerscore)
+    {
+        return FindRank(TablePrefix(fivedice, us), playerscore);
+    }
+
+    // True if the score would make the selected table if it were added now.
+    public bool IsHighScore(bool fivedice, bool us, int playerscore)
+    {
+        return GetRank(fivedice, us, playerscore) != 0;
+    }
+
+    // The first rank that is empty or holds a score strictly below the given one. An equal score
+    // stays below the existing entry, and placeholder rows (score 0) count as filled, so a score
+    // of 0 only ranks when a slot has never been written.
+    private int FindRank(string prefix, int playerscore)
+    {
+        for (int i = HighScoresStorage.HIGHSCORE_TOP; i <= HighScoresStorage.HIGHSCORE_BOTTOM; i++)
+        {
+            if (!PlayerPrefs.HasKey(prefix + i + "HPlayerScore"))
+                return i;
+
+            if (PlayerPrefs.GetInt(prefix + i + "HPlayerScore") < playerscore)
+                return i;
+        }
+
+        return 0;
+    }
+
 }
